The menu tests mostly try each control once, at one sample value, on one path. Only quality 2 is set, and fullscreen is only switched on. Each bus only gets a mid-range volume. The pages are only visited in one chain that starts from the page before. The quit button is only shown to hide after one platform change. A menu that handled only those exact values or paths would still pass. The tests should cover every page from a fresh menu and the bounds of each volume. They should also cover several quality levels, fullscreen going both ways, the icon swap going both ways, and the quit button coming back after a reload on an unlisted platform. They should also pin down the order of events where only their presence is checked today.

Today every test in this class is a single Fact that starts "MainMenu" and pushes one fixed set of commands through it. That proves the menu works for those commands. It does not prove that it works for the nearby values a player actually uses. My aim is to widen the coverage without loosening any existing assertion. I keep every current assertion exactly as it is and add cases beside it.

Take the page buttons first. MenuPagesMoveTheCameraWithButtonSoundsAndQuit walks a fixed chain: p_SettingsMenu, p_CreditsMenu, p_ControlsMenu, p_LevelsMenu, then p_MainMenu, asserting the MainCamera animator state after each. Every page except the first is reached from another page, never from the main page. Only the last step proves that p_MainMenu returns to MainMenuCam. I add a Theory with one InlineData row per page. Each row starts a fresh menu, waits 0.1, presses the page button, checks the camera state, and then presses p_MainMenu and expects "MainMenuCam". For p_CreditsMenu that means CreditsCam straight from the main page, which the loop never shows, followed by MainMenuCam.

The same test logs three things in sequence: it presses ButtonSelectSound, ButtonPressSound and p_Quit in one Do. It then asserts only that "sound event:/UI/Button_select", "sound event:/UI/Button_press" and "quit" are each present. The Line helper is there exactly to prove order. It returns the first index, or -1 for an absent line. So I add two comparisons chaining select before press before quit. The presence checks stay, so a missing line still fails there first instead of hiding behind a -1 comparison.

PlayEndsTheMusicAndReachesTheFirstLevel asserts "event event:/Music/MainMenu MenuMusicEnding = 1" right after the press. It asserts GameCam only after the 1.7 + 0.1 second bracket. Both facts hold, but nothing links them. Since one is logged at the press and the other about 1.7 s later, the comparison Line(MenuMusicEnding) < Line(GameCam) must hold. Adding it costs one line and documents that the music starts ending before the camera moves.

SelectingALevelStopsTheMusicAndLoadsIt asserts the stop IMMEDIATE line while "scene Lvl2 1" is still absent. That already implies order at that moment, but the final state after "wait 1.6" is never pinned. I add the Line comparison there too, matching the style the play test already uses for the same two lines.

For the options, OptionsListTheScreenModesAndSetQualityAndFullscreen only ever sets quality 2 and fullscreen true. A handler that ignored its argument and always chose 2, or a fullscreen toggle that could only switch on, would pass. I add a Theory over levels 0, 1 and 2 that checks both QualitySettings.level and the "Quality set to: " log line. For level 0 the expected log text is "Quality set to: 0". Today nothing asserts that line ever appears.

Two small Facts go with it. One sets quality 2 and then 0, and expects the level to end at 0 with "Quality set to: 2" logged before "Quality set to: 0", so a later choice replaces an earlier one. The other sets fullscreen true, confirms it, then sets it false and expects Screen.fullScreen to be false. I keep these out of the existing options Fact, because that test also checks the resolution dropdown and the frame rate. Mixing more state changes into it would make its failure messages harder to read.

I stay away from the resolution dropdown itself. Its options list and the duplicate "1920 X 1080" entry are already pinned precisely, and I have no ground for claiming any other value. The same goes for Application.targetFrameRate. The current lines do not show whether 144 depends on quality or on the resolution, so asserting it under other quality levels would be a guess.

VolumesSetTheirBuses checks master at 0.8, music at 0.3 and effects at 0.2, all in one start. It never touches the ends of the slider range. I add a Theory over the three pairs ("master", "bus:/"), ("music", "bus:/Music") and ("soundEffects", "bus:/SoundEffects"). It builds the command as "button Options SetVolume_" plus the name, and sets 0 and then 1. For "music" the expected lines are "bus bus:/Music volume 0" and "bus bus:/Music volume 1", in that order. The existing test expects "bus bus:/Music volume 0.3", so the text format is the one already relied on. Silence is a real edge for a volume mapping, since a handler converting to decibels or skipping zero would go wrong there. Expecting "0" and "1" as the printed values follows from how "0.8" is echoed today, though I should confirm that whole numbers print without a decimal point.

PlayButtonSwapsItsIcon goes Selected then NotSelected, playicon then pausedicon. A swap that only works once, for example one that replaced the sprite reference and lost the original, would pass. I extend it with one more ButtonSelected and expect "playicon" again. That is a sharpening in the existing test rather than a new case, because it is the same scenario carried one step further.

For the quit button, TheQuitButtonIsHiddenOnlyOnAListedPlatform shows it visible by default and hidden after switching to WebGLPlayer and reloading. The name says "only", yet no test shows a reload on an unlisted platform keeping it visible, or bringing it back. I add a Theory that follows the existing pattern: Start, Engine.SetPlatform, SceneManager.LoadScene("MainMenu"), then "wait 0.1". It runs with WebGLPlayer expecting hidden, and WindowsPlayer and OSXPlayer expecting shown. I keep the reload pattern rather than setting the platform before Start, because the present test deliberately reloads, and Start probably resets engine state. A separate Fact switches to WebGLPlayer, reloads and expects hidden, then switches to WindowsPlayer, reloads and expects shown. That catches a script that only ever hides the button and never reactivates it. I still have to check that the engine's RuntimePlatform offers WindowsPlayer and OSXPlayer as the real one does.

I deliberately leave the link-throttle and scenery tests alone. The link test's expectations hinge on a literal address that I do not want to spread further. The parallax and sky numbers depend on screen size and wrap points that the current lines only partly reveal, so any new value there would be invented.

Finally, the header comment describes how the tests work. It should now say that cases varying one page, setting, bus or platform run as xUnit theories, one InlineData row per value. Otherwise a reader would look only for Facts. No new imports are needed: Xunit already supplies Theory and InlineData, and RuntimePlatform, QualitySettings and Screen come from UnityEngine, which is already imported.

@@ -3,7 +3,8 @@
  * camera animator states, music and bus events in Engine.log, sprite names and engine settings
  * such as Time.timeScale, QualitySettings.level and Screen.fullScreen. Timing is checked by
  * bracketing an event between two waits, and Line compares where lines fall in the log to prove
- * their order.
+ * their order. Cases that vary one page, setting, bus or platform run as theories, one InlineData
+ * row per value, so each value starts from a fresh menu.
  */
 using System.Linq;
 using TMPro;
@@ -37,6 +38,24 @@
         Assert.True(Logged("sound event:/UI/Button_select"));
         Assert.True(Logged("sound event:/UI/Button_press"));
         Assert.True(Logged("quit"));
+        // The three presses are logged in the order they were made.
+        Assert.True(Line("sound event:/UI/Button_select") < Line("sound event:/UI/Button_press"));
+        Assert.True(Line("sound event:/UI/Button_press") < Line("quit"));
+    }
+
+    [Theory]
+    [InlineData("p_SettingsMenu", "SettingsCam")]
+    [InlineData("p_CreditsMenu", "CreditsCam")]
+    [InlineData("p_ControlsMenu", "ControlsCam")]
+    [InlineData("p_LevelsMenu", "LevelsCam")]
+    public void EachPageIsReachedFromTheMainPageAndLeadsBack(string page, string camera)
+    {
+        // From a fresh menu each page button sets its camera state at once, and p_MainMenu brings
+        // the camera back to MainMenuCam.
+        Start("MainMenu", "wait 0.1", "button MainMenu " + page);
+        Assert.Equal(camera, Get<Animator>("MainCamera").state);
+        Do("button MainMenu p_MainMenu");
+        Assert.Equal("MainMenuCam", Get<Animator>("MainCamera").state);
     }
 
     [Fact]
@@ -54,6 +73,7 @@
         Assert.False(Logged("MainCamera animator: GameCam"));
         Do("wait 0.1");
         Assert.True(Logged("MainCamera animator: GameCam"));
+        Assert.True(Line("event event:/Music/MainMenu MenuMusicEnding = 1") < Line("MainCamera animator: GameCam"));
         Do("wait 2");
         Assert.True(Logged("scene Lvl2 1"));
         Assert.True(Line("event event:/Music/MainMenu stop IMMEDIATE") < Line("scene Lvl2 1"));
@@ -70,6 +90,7 @@
         Assert.False(Logged("scene Lvl2 1"));
         Do("wait 1.6");
         Assert.True(Logged("scene Lvl2 1"));
+        Assert.True(Line("event event:/Music/MainMenu stop IMMEDIATE") < Line("scene Lvl2 1"));
     }
 
     [Fact]
@@ -87,6 +108,35 @@
         Assert.True(Screen.fullScreen);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachQualityLevelIsAppliedAndLogged(int level)
+    {
+        Start("MainMenu", "wait 0.1", "button Options SetQuality " + level);
+        Assert.Equal(level, QualitySettings.level);
+        Assert.True(Logged("Quality set to: " + level));
+    }
+
+    [Fact]
+    public void ALaterQualityReplacesTheEarlierOne()
+    {
+        Start("MainMenu", "wait 0.1", "button Options SetQuality 2", "button Options SetQuality 0");
+        Assert.Equal(0, QualitySettings.level);
+        Assert.True(Line("Quality set to: 2") < Line("Quality set to: 0"));
+    }
+
+    [Fact]
+    public void FullscreenCanBeTurnedBackOff()
+    {
+        // SetFullscreen false after true leaves the screen windowed, so the toggle goes both ways.
+        Start("MainMenu", "wait 0.1", "button Options SetFullscreen true");
+        Assert.True(Screen.fullScreen);
+        Do("button Options SetFullscreen false");
+        Assert.False(Screen.fullScreen);
+    }
+
     [Fact]
     public void VolumesSetTheirBuses()
     {
@@ -97,6 +147,20 @@
         Assert.True(Logged("bus bus:/SoundEffects volume 0.2"));
     }
 
+    [Theory]
+    [InlineData("master", "bus:/")]
+    [InlineData("music", "bus:/Music")]
+    [InlineData("soundEffects", "bus:/SoundEffects")]
+    public void EachVolumeReachesBothEndsOfItsRange(string volume, string bus)
+    {
+        // Silence and full volume reach the bus as 0 and 1, and the later setting is logged after
+        // the earlier one.
+        Start("MainMenu", "button Options SetVolume_" + volume + " 0", "button Options SetVolume_" + volume + " 1");
+        Assert.True(Logged("bus " + bus + " volume 0"));
+        Assert.True(Logged("bus " + bus + " volume 1"));
+        Assert.True(Line("bus " + bus + " volume 0") < Line("bus " + bus + " volume 1"));
+    }
+
     [Fact]
     public void PlayButtonSwapsItsIcon()
     {
@@ -104,6 +168,9 @@
         Assert.Equal("playicon", Get<UnityEngine.UI.Image>("PlayButton").sprite.name);
         Do("button PlayButton ButtonNotSelected");
         Assert.Equal("pausedicon", Get<UnityEngine.UI.Image>("PlayButton").sprite.name);
+        // The swap goes back as well, so a second selection shows the play icon again.
+        Do("button PlayButton ButtonSelected");
+        Assert.Equal("playicon", Get<UnityEngine.UI.Image>("PlayButton").sprite.name);
     }
 
     [Fact]
@@ -164,6 +231,35 @@
         Assert.False(Find("QuitButton").activeSelf);
     }
 
+    [Theory]
+    [InlineData(RuntimePlatform.WebGLPlayer, false)]
+    [InlineData(RuntimePlatform.WindowsPlayer, true)]
+    [InlineData(RuntimePlatform.OSXPlayer, true)]
+    public void TheQuitButtonFollowsThePlatformTheMenuReloadsOn(RuntimePlatform platform, bool shown)
+    {
+        Start("MainMenu", "wait 0.1");
+        Engine.SetPlatform(platform);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+        Do("wait 0.1");
+        Assert.Equal(shown, Find("QuitButton").activeSelf);
+    }
+
+    [Fact]
+    public void TheQuitButtonReturnsWhenTheMenuReloadsOffAListedPlatform()
+    {
+        // Each reload sets the button from the current platform, so leaving WebGLPlayer shows it
+        // again rather than keeping it hidden.
+        Start("MainMenu", "wait 0.1");
+        Engine.SetPlatform(RuntimePlatform.WebGLPlayer);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+        Do("wait 0.1");
+        Assert.False(Find("QuitButton").activeSelf);
+        Engine.SetPlatform(RuntimePlatform.WindowsPlayer);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+        Do("wait 0.1");
+        Assert.True(Find("QuitButton").activeSelf);
+    }
+
     [Fact]
     public void DropdownSampleWritesBothValuesOrAsksForASelection()
     {
